IO_CoESDO mixes start values and offsets in one flags enum, and its own summary warns that combining members gives meaningless values unless an offset is added to a group deliberately. Nothing helps a caller get that right. A wrong mix simply produces another number, sometimes one that equals a different valid member, and the mistake only shows up later as a bad read or write. There should be a checked way to add an offset to a start value that refuses impossible pairs and says clearly which value is wrong and why. Existing members, values and plain combinations must keep working.

IO_CoESDO is a uint enum marked with System.Flags, and its summary already admits the trouble: the members are index groups and offsets, and combining them is meaningless unless an offset is added to a group on purpose. The type gives a caller no means of doing that safely. The only tools are the bitwise operators and casts, and those accept every pair of members without complaint.

The clearest trap sits in the three offsets. OffsetCommand is 1, OffsetStatus is 2 and OffsetReply is 3, so OffsetCommand | OffsetStatus is exactly OffsetReply. Someone who starts from an address that already carries the command offset and then adds the status offset does not get an error or even an odd-looking number. They get the address of the reply. The wrong request is well formed, so whatever the device answers probably looks plausible too.

With Identity, which is 270008320 or 0x10180000, this is easy to follow. Today Identity | OffsetCommand gives 0x10180001, and putting OffsetStatus on top of that gives 0x10180003, the same as Identity | OffsetReply. Under the new code, calling WithOffset on 0x10180001 with OffsetStatus throws an ArgumentException for start, whose text begins "0x10180001 already contains the offset 0x0001; pass the start value without it." The correct call, Identity.WithOffset(OffsetStatus), returns 0x10180002, the very number that the plain operator gives for that pair.

The second mistake is passing a start value where an offset belongs. Identity | Identity is still Identity today, so the caller addresses the bare start and never learns that the offset is missing. WithOffset refuses it with "Identity (0x10180000) is not an offset; offsets lie below 0x10000." and names offset as the culprit. That message carries both the member name and the hex form, because the declaration of Identity is in decimal while its comment already explains it in hex.

The rule I rely on is a split in the middle of the uint. Identity leaves its lower 16 bits at zero, while MaskCompleteAccess at 256 and the three offsets all fit below 0x10000. I state this rule in the comments as true of all start values, so it becomes a contract for anyone who adds a member later. A bit test is enough to enforce it, and it needs no table of members that someone has to keep in step with the enum.

I considered testing start with Enum.IsDefined and refusing anything that is not a named member. That is stricter but probably wrong: member names ending in Start suggest that callers step from a start value to further entries, and such a stepped value has no name of its own. The bit rule accepts it as long as its lower half is empty. I use Enum.IsDefined only to decide whether a name can be put in the message.

That leads to the wording helper. Because of the Flags attribute, ToString on an unnamed combination either lists several members or falls back to a decimal number, and neither helps someone who is hunting for a wrong address. Describe therefore prints the name only when the value is a defined member, always adds eight hex digits, and prints the hex alone otherwise. Removing the Flags attribute would also tidy the text, but it would change what existing code prints, so I leave it.

The method returns a uint, not an IO_CoESDO. A finished address is no longer a member of the enum, and returning the enum would invite chaining a second offset onto it, which is precisely the slip described above. With a uint the extension method cannot be called on the result without a cast. A caller that needs the enum type can still cast, and the check for an offset already present then catches a second call.

There is a limit that I want written down instead of glossed over. If a caller passes OffsetCommand | OffsetStatus as the offset argument, the method receives 3 and cannot tell it from OffsetReply. No check on the value can recover that difference, so the comments on the members say it, and the type summary warns about it as well. On the other hand, MaskCompleteAccess | OffsetCommand is 0x101, stays in the lower half and is accepted, since I have no ground in these lines to call it wrong.

Swapped arguments and zero need a decision too. OffsetCommand.WithOffset(Identity) would give the right number with a plain operator, as the order does not matter there, but I refuse it: the receiver has nothing in its upper 16 bits, and a call written backwards is a sign of confusion. A start of zero fails the same check. An offset of zero is accepted and returns the start unchanged, because addressing the bare start is harmless and equals what using the member directly gives.

Nothing existing changes. No member is renamed or renumbered, the attribute stays, and the plain operators go on accepting whatever they accept now. Code that builds addresses by hand gains the checks only when it moves over to the new method, and which callers ought to move still has to be checked. The helper spells out System in full, as the attribute on the enum does, so no import is needed.

A test should pin the good path with Identity and each of the three offsets, then the refusals: an offset as start, a start that already holds an offset, and a start passed as offset, each with the parameter name and the hex value in the text. It should also walk over Enum.GetValues and assert that every member has either an empty upper half or an empty lower half. That last test protects the rule itself, since a new member with bits on both sides would otherwise be refused as a start and as an offset alike.

@@ -4,12 +4,15 @@
    /// <summary>
    /// Marked as flags, but the members are index groups and offsets; combining them yields
    /// meaningless values unless an offset is added to a group deliberately.
+   /// Use <see cref="IO_CoESDOAddress.WithOffset"/> for that, it rejects impossible pairs.
+   /// The plain operators check nothing: OffsetCommand | OffsetStatus is OffsetReply.
    /// </summary>
    [System.Flags()]
     public enum IO_CoESDO : uint
     {
         /// <summary>
         /// 270008320 is 0x10180000.
+        /// Like every start value it leaves the lower 16 bits free for an offset.
         /// </summary>
         Identity = 270008320, // ADSIGRP_IOCTLCOE_IDENTITY
 
@@ -86,20 +89,76 @@
         /// <summary>
         /// ADSIOFFS_MASKFORCOMPLETEACCESS - Mask for complete access
         /// Value to write is 0x100 otherwise Subindex will be ignored
+        /// Not a start value: IO_CoESDOAddress.WithOffset takes it only as offset
         /// </summary>
         MaskCompleteAccess = 256, // ADSIOFFS_MASKFORCOMPLETEACCESS
 
         /// <summary>
         /// ADSIOFFS_CANOPENSDO_CMD - Offset of command service - 1
+        /// Not a start value: IO_CoESDOAddress.WithOffset takes it only as offset
         /// </summary>
         OffsetCommand = 1, // ADSIOFFS_CANOPENSDO_CMD
         /// <summary>
         /// ADSIOFFS_CANOPENSDO_STATUS - Offset of status of the service execution - 2
+        /// Add it to a bare start value; on top of OffsetCommand it would address the reply
         /// </summary>
         OffsetStatus = 2, // ADSIOFFS_CANOPENSDO_STATUS
         /// <summary>
         /// ADSIOFFS_CANOPENSDO_RESPOND - Offset of command response - 3
+        /// Same value as OffsetCommand | OffsetStatus, so that mix cannot be detected
         /// </summary>
         OffsetReply = 3, // ADSIOFFS_CANOPENSDO_RESPOND
     }
+
+    /// <summary>
+    /// Adds offsets to the start values of <see cref="IO_CoESDO"/> and rejects impossible pairs.
+    /// </summary>
+    public static class IO_CoESDOAddress
+    {
+        // Start values use only the upper 16 bits, offsets only the lower 16 bits.
+        private const uint OffsetBits = 0x0000FFFFu;
+
+        /// <summary>
+        /// Returns the address of a start value with an offset added.
+        /// </summary>
+        /// <param name="start">Start value without an offset; it need not be a named member</param>
+        /// <param name="offset">Offset below 0x10000; 0 addresses the start value itself</param>
+        /// <exception cref="System.ArgumentException">
+        /// start is no bare start value, or offset is no offset
+        /// </exception>
+        public static uint WithOffset(this IO_CoESDO start, IO_CoESDO offset)
+        {
+            uint startValue = (uint)start;
+            uint offsetValue = (uint)offset;
+
+            if (startValue <= OffsetBits)
+            {
+                throw new System.ArgumentException(Describe(start)
+                    + " has nothing in its upper 16 bits, so it is not a start value.", "start");
+            }
+            if ((startValue & OffsetBits) != 0)
+            {
+                throw new System.ArgumentException(Describe(start)
+                    + " already contains the offset 0x" + (startValue & OffsetBits).ToString("X4")
+                    + "; pass the start value without it.", "start");
+            }
+            if (offsetValue > OffsetBits)
+            {
+                throw new System.ArgumentException(Describe(offset)
+                    + " is not an offset; offsets lie below 0x10000.", "offset");
+            }
+
+            return startValue | offsetValue;
+        }
+
+        // ToString() of an unnamed value lists several members or prints a decimal number,
+        // so the name is used only for a defined member.
+        private static string Describe(IO_CoESDO value)
+        {
+            string hex = "0x" + ((uint)value).ToString("X8");
+            return System.Enum.IsDefined(typeof(IO_CoESDO), value)
+                ? value.ToString() + " (" + hex + ")"
+                : hex;
+        }
+    }
 }
